Match search results are bare data holders. A caller that wants to know whether a contact matched on a particular field has to reach into the matched field list itself, and that list may be null when nothing assigned it. A caller that wants to show the strongest matches first has to write its own ordering. Every consumer repeats the same null handling and sorting. Match results should answer "did this match on field X (or on all of these fields)?" and "how many fields matched?" directly. There should also be one agreed, stable strongest-first ordering that callers can reuse.

Today `MatchedContact` has three auto-properties: `Contact`, `MatchedFields` and `Relevance`. It has no behaviour of its own. The comment inside `MatchedFields` already warns that the list may be null when nothing has assigned it. So any code that asks whether a match hit a given field has to write `match.MatchedFields != null && match.MatchedFields.Contains(field)`, or it risks a `NullReferenceException`. Nothing in the class says how matches should be ordered either. `Relevance` is described only as "the relevance of the match". It does not say whether higher is better or what breaks a tie.

The contact manager builds a list of these objects and later projects `match.Contact` out of it. Ranking and field checks are therefore probably done, or skipped, at each consumer. The class is the natural owner of both questions, because both depend only on its own three values.

I want three things on the class. The first is a way to ask about matched fields that treats a missing list as an empty one. The second is a count of matched fields, so that count can serve as a tie-breaker. The third is a single ranking routine that defines "strongest first" once. I also want a constructor that takes all three values, so a builder can create a complete match in one expression.

For the queries I add `IsMatchedOn(ContactMatchField field)`. It returns false when `MatchedFields` is null and otherwise defers to `IList.Contains`. That uses whatever equality `ContactMatchField` has, so I need not know whether it is an enum or a class. `IsMatchedOnAll(params ContactMatchField[] fields)` builds on it with `Enumerable.All`. With an empty argument list it returns true, which is the usual vacuous "all of none" answer. A null array is a caller error, so it throws `ArgumentNullException` with the parameter name. The file already imports `System`, so that exception needs no new import. `MatchedFieldCount` is a read-only property that returns zero for a null list and `Count` otherwise.

For ranking, the code suggests two directions. I could make the class `IComparable<MatchedContact>`, or I could add a static comparison for `List.Sort`. I prefer neither. `List.Sort` is not stable, so matches that tie on every key could come back in a different order from one call to the next. That would make search results jitter in a UI. A natural ordering on the type would also claim more than I mean, since two matches with equal relevance are not "equal" matches. So I add a static `RankByRelevance(IEnumerable<MatchedContact>)` built on `OrderByDescending` and `ThenByDescending`. LINQ ordering is stable, which gives me "ties keep their original order" without extra work. This needs `using System.Linq;` at the top of the file, so that import is one of the edits.

The ordering keys are relevance descending first, then matched field count descending. Relevance comes first because it is what the search itself produced. Field count is a reasonable secondary signal: a contact that hit on two fields is a stronger candidate than one that hit on one when the search scored them the same. Null entries in the input are skipped rather than left to throw deep inside a key selector. A null input sequence throws `ArgumentNullException`. The method returns a new `List<MatchedContact>` and leaves the caller's collection untouched.

Take an example. Match A has relevance 2 and fields {F, G}. Match B has relevance 2 and fields {F}. Match C has relevance 3 and fields {H}. They arrive in the order A, B, C. Nothing in the class orders them today, so a consumer gets A, B, C unless it sorts them itself. `RankByRelevance` returns C, A, B. C has the highest relevance, and A beats B on field count. If B instead had fields {G}, so A and B tied on both keys, the result would still be C, A, B, because stability keeps A before B.

Now take a second example: a match whose `MatchedFields` was never assigned. Today, `match.MatchedFields.Contains(F)` throws. After the change, `match.IsMatchedOn(F)` returns false, `match.MatchedFieldCount` returns 0, and such a match ranks below any match with the same relevance and at least one field. `IsMatchedOnAll()` with no arguments returns true for it, as for any match.

Adding a constructor with parameters removes the compiler-generated parameterless one. I therefore declare an explicit empty `MatchedContact()` alongside it. Object initialiser code such as `new MatchedContact { ... }`, which the contact manager uses, keeps compiling and behaving exactly as now. The three-argument constructor only assigns the properties. It does not copy or wrap the list, so the null-list behaviour stays the same whichever way the object is built.

The existing properties keep their names, types and setters. The `MatchedFields` comment stays true, because the list can still be null. I extend it to say that the query and ranking members treat null as empty, so the warning no longer reads as a hazard every caller must handle alone. I also make the `Relevance` summary say that higher values rank first, since the ranking now depends on that meaning. The class summary gains a sentence pointing at the querying and ranking members.

`ContactAlert` and `ContactCategory` in the same file are left alone. Their concerns, including the hidden `Id` on the category, are separate from match results. Mixing them in would blur the one purpose here.

Tests should pin down several cases. `IsMatchedOn` must return false for a null list and true or false correctly for a populated one. `IsMatchedOnAll` must return true for no fields, return false when any one field is missing, and throw for a null array. `MatchedFieldCount` must return zero for a null list. For `RankByRelevance`, the A/B/C example should give C, A, B. Equal-key matches should keep their input order, null entries should be dropped, and a null sequence should throw. One more test should check that the input list's own order is unchanged after ranking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.DotNet.Domain.Appointments;
 using ZalsaRen.InterAction.API.DotNet.Domain.Activities;
@@ -87,10 +88,32 @@
 
     /// <summary>
     /// A contact returned by a match search, with the fields that matched.
+    /// Matches can be queried for the fields they matched on and ranked
+    /// strongest first with <see cref="RankByRelevance"/>.
     /// </summary>
     public class MatchedContact
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="MatchedContact"/> class.
+        /// </summary>
+        public MatchedContact()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatchedContact"/> class.
+        /// </summary>
+        /// <param name="contact">The matched contact.</param>
+        /// <param name="matchedFields">The fields that matched.</param>
+        /// <param name="relevance">The relevance of the match.</param>
+        public MatchedContact(Contact contact, IList<ContactMatchField> matchedFields, int relevance)
+        {
+            this.Contact = contact;
+            this.MatchedFields = matchedFields;
+            this.Relevance = relevance;
+        }
+
+        /// <summary>
         /// Gets or sets the matched contact.
         /// </summary>
         /// <value>The contact.</value>
@@ -106,13 +129,26 @@
         /// <value>The matched fields.</value>
         public IList<ContactMatchField> MatchedFields
         {
-            // The match list may be null when nothing has assigned it.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the relevance of the match.
+            // The match list may be null when nothing has assigned it. The query and ranking
+            // members below treat a null list as an empty one.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of fields that matched.
+        /// </summary>
+        /// <value>The matched field count, or zero when no match list is assigned.</value>
+        public int MatchedFieldCount
+        {
+            get
+            {
+                return this.MatchedFields == null ? 0 : this.MatchedFields.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relevance of the match. Higher values rank first.
         /// </summary>
         /// <value>The relevance.</value>
         public int Relevance
@@ -120,5 +156,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the contact matched on the given field.
+        /// </summary>
+        /// <param name="field">The field to look for.</param>
+        /// <returns><c>true</c> if the field is among the matched fields; otherwise <c>false</c>.</returns>
+        public bool IsMatchedOn(ContactMatchField field)
+        {
+            return this.MatchedFields != null && this.MatchedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Determines whether the contact matched on every one of the given fields.
+        /// </summary>
+        /// <param name="fields">The fields to look for.</param>
+        /// <returns><c>true</c> if all fields are among the matched fields; otherwise <c>false</c>.</returns>
+        public bool IsMatchedOnAll(params ContactMatchField[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            return fields.All(this.IsMatchedOn);
+        }
+
+        /// <summary>
+        /// Orders matches strongest first: by descending relevance, then by descending number
+        /// of matched fields. Matches that tie on both keep their original order.
+        /// </summary>
+        /// <param name="matches">The matches to rank.</param>
+        /// <returns>A new list holding the ranked matches; null entries are skipped.</returns>
+        public static List<MatchedContact> RankByRelevance(IEnumerable<MatchedContact> matches)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+
+            return matches
+                .Where(match => match != null)
+                .OrderByDescending(match => match.Relevance)
+                .ThenByDescending(match => match.MatchedFieldCount)
+                .ToList();
+        }
     }
 }
